Reading a slide back from XML does not reliably stay within that slide. A self-closing slide that carries attributes takes its name and text from the slide after it, and a nested element with the slide's own name ends the reading too early. A number that cannot be parsed fails without saying which attribute is wrong.

Reading should take only the slide's own attributes and direct child elements, and leave the reader on that slide. An invalid font size or duration should raise the same exception type as now, but name the attribute, its value and, where known, its position. Saved slides must still load unchanged.

ReadXml does two jobs in a row: it walks the attributes of the slide element, then it walks forward through the nodes looking for DisplayName and Text. The second job has to know where the slide ends, and that is where it goes wrong. It decides from the node type and the local name of whatever the reader currently stands on, and those two facts are not enough.

The clearest failure is the self-closing slide. The check for it wants an Element node with the slide's name and IsEmptyElement set. By the time the second loop starts, though, the attribute loop has left the reader on the last attribute. The node type there is Attribute, so the check cannot succeed on the first pass, and reader.Read() then leaves the slide altogether. The check only does its work when the element has no attributes, since then the reader never moves off the element.

Take `<Slide FontSize="20" Duration="5"/>` followed by `<Slide FontSize="30" Duration="9"><DisplayName>B</DisplayName><Text>hi</Text></Slide>`. Under the present lines the first object gets FontSize 20 and Duration 5, then the loop walks into the second slide, sets DisplayName to "B" and Text to "hi", and stops on the second slide's end tag. The first slide now shows the second one's words, and the reader is already at the end of the second, so a caller moving forward from there does not meet its start tag again.

The same input with the new reading gives a first object with FontSize 20, Duration 5 and no name or text assigned, and the reader is still on the first element. The second slide is then there to be read in its own right, with 30, 9, "B" and "hi". This is not a shape that our own writing is likely to produce, because WriteXml starts a DisplayName element unconditionally, but a hand-edited or tool-processed file can easily contain it, and the present code plainly means to support it.

The second weakness is the end condition. It stops at any end tag whose local name equals the slide's. The comment at the top claims this covers nested slides, but it does the opposite: with a slide inside a slide, the inner end tag stops the outer reading, and a Text that comes after the inner slide is never seen. The element branch has the matching fault, because it accepts DisplayName and Text at any depth, so an inner slide's text lands on the outer one.

Depth answers both questions exactly. A start tag and its end tag report the same Depth, and direct children report one more. If I record the depth of the slide element at the start, its own end tag is the EndElement at that depth, and its own properties are the elements at that depth plus one. The local name is no longer needed for finding the end, so that variable and its misleading comment go away.

Both the depth and IsEmptyElement have to be taken before the reader moves to an attribute. On an attribute the depth is one higher and IsEmptyElement is false, which is the very trap the present code falls into. I want a comment at that spot, because the order looks arbitrary and would be easy to disturb later.

I considered a smaller repair, just calling MoveToElement between the two loops. That would make the self-closing check work, but it would leave the nesting fault and the false comment in place. ReadSubtree is another way to fence the reader in, but it brings its own rules about where the outer reader stands afterwards. Callers hand ReadXml their own reader, so I prefer to keep the final position under direct control.

That final position matters. Today an ordinary slide leaves the reader on its end tag, and I keep that, even though the general convention for IXmlSerializable is to consume the end tag too. The slide serializer calls ReadXml directly and probably advances by itself, so moving one node further could make it skip something. For a self-closing slide there is no end tag, so the reader goes back to the element itself, which is where the present code stops when such a slide has no attributes. I will write both cases into the parameter documentation.

The attribute walk gets simpler as well. MoveToNextAttribute called on an element goes to the first attribute, so a plain while loop covers none, one or many. The present do loop runs once on the element when there are no attributes, which is harmless only as long as the element's name is not one of the attribute names. With the walk and the child reading in separate methods, ReadXml itself reads as the short sequence it is.

While reading is being reworked, the number parsing deserves attention, since it is the other way a damaged slide fails. FontSize and Duration go straight to double.Parse and int.Parse. For Duration="abc" the caller gets a FormatException whose text does not name the attribute, and in a file with many slides that is little help. With the new lines the message is "The slide attribute 'Duration' has the invalid value 'abc'.", followed by the line and position when the reader can supply them.

I keep the exception types as they are: a FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the original as its inner exception. Turning both into an XmlException would be tidy, but a caller that catches the present types would stop catching them. Falling back to a default size or duration would hide the damage and might write it back on the next save. The parsing uses the same overloads with the invariant culture, so any value that loads today gives the same number.

Line information is optional on an XmlReader. I test for IXmlLineInfo and for HasLineInfo before using it, and otherwise return the message without a position. The wrapping is identical for the two numbers, so one small generic helper that takes the parse method serves both. ReadString stays as the way to fetch the text of DisplayName and Text, so CDATA content comes back just as before.

Tests should pin the two-slide example, checking both the values and that the reader stands on the first element afterwards. Another should nest a slide before the outer Text and expect the outer slide to keep its own text and stop on its own end tag. A round trip through WriteXml and ReadXml should return equal properties, and a slide with no attributes should still read its children. For the numbers, "abc" and 99999999999 as Duration should give a FormatException and an OverflowException whose messages contain the attribute name and the value.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -18,6 +19,9 @@
         private const string ForegroundColorXmlName = "ForegroundColor";
         private const string DurationXmlName = "Duration";
 
+        private const string InvalidValueMessage = "The slide attribute '{0}' has the invalid value '{1}'.";
+        private const string PositionMessage = "{0} Line {1}, position {2}.";
+
         /// <summary>
         /// Gets or sets the text for the slide
         /// </summary>
@@ -75,41 +79,55 @@
         /// <summary>
         /// Read XML and deserialize element
         /// </summary>
-        /// <param name="reader"></param>
+        /// <param name="reader">
+        /// Reader placed on the start tag of the slide. It is left on the end tag of that slide,
+        /// or on the slide element itself when the element is self-closing.
+        /// </param>
         public void ReadXml(XmlReader reader)
         {
-            // Keeps the slide element's name so the loop below knows where the slide ends,
-            // including when slides are nested.
-            string localName = reader.LocalName;
-            // Read slide attributes
-            reader.MoveToFirstAttribute();
-            // Assumes the element has at least one attribute. With none, MoveToFirstAttribute
-            // fails and the loop still reads the element itself.
-            do
+            // Both are taken while the reader is still on the slide element. On an attribute the
+            // depth is one higher and IsEmptyElement is false.
+            int slideDepth = reader.Depth;
+            bool isSelfClosing = reader.IsEmptyElement;
+
+            ReadAttributes(reader);
+
+            // A self-closing slide element has no child elements or end tag to read.
+            if (!isSelfClosing)
+                ReadChildElements(reader, slideDepth);
+        }
+
+        /// <summary>
+        /// Read the slide attributes and move the reader back to the slide element
+        /// </summary>
+        private void ReadAttributes(XmlReader reader)
+        {
+            while (reader.MoveToNextAttribute())
             {
                 if (reader.LocalName == FontFamilyNameXmlName)
                     FontFamilyName = reader.Value;
                 else if (reader.LocalName == FontSizeXmlName)
-                    FontSize = double.Parse(reader.Value, CultureInfo.InvariantCulture);
+                    FontSize = ReadNumber<double>(reader, double.Parse);
                 else if (reader.LocalName == BackgroundColorXmlName)
                     BackgroundColor = reader.Value;
                 else if (reader.LocalName == ForegroundColorXmlName)
                     ForegroundColor = reader.Value;
                 else if (reader.LocalName == DurationXmlName)
-                    Duration = int.Parse(reader.Value, CultureInfo.InvariantCulture);
-            } while (reader.MoveToNextAttribute());
-
-            // Read slide element properties
-            do
-            {
-                // A self-closing slide element has no child elements or end tag, so reading stops
-                // here.
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals(localName) && reader.IsEmptyElement)
-                {
-                    break;
-                }
-
-                if (reader.NodeType == XmlNodeType.Element)
+                    Duration = ReadNumber<int>(reader, int.Parse);
+            }
+
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Read the direct child elements of the slide, up to the slide's own end tag
+        /// </summary>
+        private void ReadChildElements(XmlReader reader, int slideDepth)
+        {
+            while (reader.Read())
+            {
+                // Elements further down belong to some other element, such as a nested slide.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == slideDepth + 1)
                 {
                     // ReadString moves the reader past the child text, so the loop continues from
                     // the next node.
@@ -119,12 +137,45 @@
                         Text = reader.ReadString();
                 }
                 // Stops on the slide's own end tag and leaves the reader there for the caller.
-                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName.Equals(localName))
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == slideDepth)
                 {
                     break;
                 }
-
-            } while (reader.Read());
+            }
+        }
+
+        /// <summary>
+        /// Parse the current attribute as a number. A failure names the attribute and its value.
+        /// </summary>
+        private static T ReadNumber<T>(XmlReader reader, Func<string, IFormatProvider, T> parse)
+        {
+            try
+            {
+                return parse(reader.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(reader), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidValue(reader), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describe the current attribute for an error message
+        /// </summary>
+        private static string DescribeInvalidValue(XmlReader reader)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, InvalidValueMessage, reader.LocalName, reader.Value);
+
+            // Not every reader knows its position in the document.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return message;
+
+            return string.Format(CultureInfo.InvariantCulture, PositionMessage, message, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         /// <summary>
